The Facebook score board shows the stored online highscore even when the player is logged out, so the number may belong to a previous account or simply be stale. Logging in or out also leaves the label as it was until the player picks a board again. While logged out, the Facebook board should show an empty placeholder. A login change should refresh the shown highscore at once.

Today `ChangeScoreBoard` is the only place that writes `highscore_Label`. For board 0 it shows `SurvivalGameData.GetGlobalHighScore()`, and for any other number it shows `GetOnlineHighScore()`, both formatted with "00000". `DisplayLogoutButton` only swaps the login and logout buttons. Nothing in the panel knows whether the player is signed in to Facebook, and nothing refreshes the label when that changes. So with the Facebook board chosen and nobody logged in, an online highscore of 1234 shows as "01234". That number probably came from an earlier session or another account. If the player then logs in, the label stays as it was until they press a board button again.

The panel already gets the login state: `DisplayLogoutButton(true)` means logged in and `false` means logged out. The program's loader probably calls it whenever the state changes. So I keep that flag in a private `facebookLoggedIn` field rather than asking any Facebook API from here. I also remember the chosen board in `selectedScoreBoard`. Then I move the label writing into one private method, which both `ChangeScoreBoard` and `DisplayLogoutButton` call. That keeps the two code paths in step instead of copying the formatting logic. I use a placeholder of five dashes while logged out. It has the same width as the "00000" format, so the layout does not shift.

There is an ordering edge case. `DisplayLogoutButton` may run before any board has been chosen. If the refresh then treated the default 0 as a real choice, it would write the global highscore before the saved selection is applied. To avoid that, `selectedScoreBoard` starts at -1, and the refresh does nothing until `ChangeScoreBoard` has set a board. Also, `facebookLoggedIn` starts as false. If the Facebook board is chosen before the first `DisplayLogoutButton` call, it briefly shows dashes, and the first login report corrects it. That seems the right default, since nobody has confirmed a login yet. `ChangeScoreBoard` keeps calling `SurvivalGameData.SetSelectedScoreBoard` and keeps setting the button alphas exactly as now. Its public signature and that of `DisplayLogoutButton` stay the same, so the loader's calls keep working.

Two examples, with an online highscore of 1234 and a global highscore of 50. First, logged out with board 1: the current code shows "01234" and the new code shows "-----". Second, with board 1 selected, calling `DisplayLogoutButton(true)`: the current code leaves the label untouched, while the new code writes "01234" right away. Board 0 still shows "00050" whatever the login state.

A test should pin down four things. Board 0 is unaffected by the login flag. Board 1 shows the dashes while logged out and the padded score once logged in. Toggling login after choosing a board rewrites the label. Toggling login before any board is chosen leaves the label alone. The comment on `ChangeScoreBoard` needs a note about the logged-out case.

@@ -15,6 +15,8 @@
 	private GameObject logoutButton_Obj;
 	private TweenAlpha facebookErrorWindow_TweenAlpha;
 	private UISprite[] scoreBoardButtons_Sprite = new UISprite[2];
+	private bool facebookLoggedIn = false;
+	private int selectedScoreBoard = -1;	//	-1 until a score board has been chosen.
 
 	void Awake(){
 		levelsAmount_Label = GameObject.Find("Label - Survival Levels").GetComponent<UILabel>();
@@ -42,6 +44,10 @@
 	public void DisplayLogoutButton(bool display){
 		logoutButton_Obj.SetActive(display);
 		loginButton_Obj.SetActive(!display);
+
+		//	The logout button is shown exactly when the player is logged in.
+		facebookLoggedIn = display;
+		ShowHighscore();
 	}
 
 	public void DisplayFacebookErrorWindow(bool display){
@@ -55,18 +61,31 @@
 	/*	Choose the score board and show its highscore.
 	 	@param:
 	 		scoreBoardNumber: 0 the global board, 1 the Facebook board.
+	 	The Facebook board shows a placeholder while the player is logged out.
 	 */
 	public void ChangeScoreBoard(int scoreBoardNumber){
 		SurvivalGameData.SetSelectedScoreBoard(scoreBoardNumber);
 
-		if(scoreBoardNumber == 0){
-			highscore_Label.text = SurvivalGameData.GetGlobalHighScore().ToString("00000");
-		}else{
-			highscore_Label.text = SurvivalGameData.GetOnlineHighScore().ToString("00000");
-		}
+		selectedScoreBoard = scoreBoardNumber;
+		ShowHighscore();
 
 		for(int i = 0; i < scoreBoardButtons_Sprite.Length; i++){
 			scoreBoardButtons_Sprite[i].alpha = (i == scoreBoardNumber) ? 1f : 0.5f;
 		}
 	}
+
+	//	Write the highscore of the selected score board, if one has been chosen yet.
+	private void ShowHighscore(){
+		if(selectedScoreBoard < 0){
+			return;
+		}
+
+		if(selectedScoreBoard == 0){
+			highscore_Label.text = SurvivalGameData.GetGlobalHighScore().ToString("00000");
+		}else if(facebookLoggedIn){
+			highscore_Label.text = SurvivalGameData.GetOnlineHighScore().ToString("00000");
+		}else{
+			highscore_Label.text = "-----";
+		}
+	}
 }
